A static defence platoon can be told whether it is allowed to fall back, but a platoon ordered to move, advance, patrol or take an objective cannot. Those orders always leave retreat as the top priority, so a mission that needs a platoon to press on regardless of losses has no way to ask for it. Let whoever gives a move-and-hold, advance, path or take-objective order decide whether retreat is permitted. Orders that say nothing about it must behave exactly as now, and everything else in those behaviours keeps its relative priority.

The presets here turn an order into a list of loops, and the position in the list is the priority. MoveAndHoldBehaviour, MakeBaseLandBehaviour and TakeObjectiveBehaviour each begin by adding a RoachRetreatLoop without any condition. AdvanceLandBehaviour and MoveLandBehaviour both go through MakeBaseLandBehaviour, so they inherit the same start. Whoever asks for one of these four orders gets a platoon that may abandon it.

StaticDefBehaviour is different. It takes a required allowRetreat and describes retreat as opt-in, and StaticDefMission passes its own allowRetreat through to it. So the idea that withdrawal is the mission's decision already exists in this class; it just stops at platoons that stand still. A last-stand defence can be expressed today, while an all-out push cannot, and nothing in the movement presets suggests that this difference is deliberate.

I give the four movement orders the same choice under the same name, allowRetreat, and add the retreat loop only when it is true. The default is true, not required as in StaticDefBehaviour, because these methods already have callers that pass nothing: HoldMission, MoveToPositionMission, PatrolMission, TakeObjectiveMission and TakeZoneMission all call with the present argument lists. With the default they compile as they are and build the same lists as before.

Position matters for the new parameter. In MoveLandBehaviour there is already a trailing bool, loopPath, and PatrolMission passes true for it positionally. Putting allowRetreat in front would silently turn that true into a retreat permission, or fail to compile for lack of loopPath. I therefore put it last everywhere. Two neighbouring bools are not pretty at a call site, but a caller who wants clarity can name the argument.

MakeBaseLandBehaviour is private and is reached from the two wrappers, so there I make the parameter required and give it no default. If a third wrapper appears later, its author has to decide about retreat instead of forgetting it. The public methods carry the compatible default; the shared builder simply does what it is told.

I consider two other routes. Separate no-retreat presets would double the number of methods and repeat every list, which works against the purpose of keeping these orders in one place. Reading the permission from the platoon's parameters would also avoid new arguments, but whether a platoon may withdraw depends on the order it has been given, and the same platoon may be on a cautious patrol now and a decisive assault later. A plain argument per order fits, and it follows the precedent already set by static defence.

Take a non-mechanized platoon and MoveAndHoldBehaviour(roach, POI). Today the list is retreat, leader movement, follower movement, take cover: four loops with retreat able to interrupt the rest. Afterwards the same call gives the same four in the same order. MoveAndHoldBehaviour(roach, POI, false), which cannot be written today, gives leader movement, follower movement and take cover, so leading the move is now the highest priority. For AdvanceLandBehaviour(roach, POI, false) the list opens with RoachArtyEvasionLoop at 0.075f, followed by RoachWaitForRefitLoop, where the default call still opens with retreat.

That second example shows a limit I want to keep explicit. Refusing retreat is not the same as refusing every pause: artillery evasion and the refit wait stay above the later loops in the land and objective presets. Evasion is probably a short displacement and not a withdrawal, and dropping it would only lose the platoon faster. The request is about retreat alone, so I leave those loops and their numbers as they are. No list can become empty either, since each of these presets always adds further loops after the retreat line.

The option only governs the behaviour built for the order. RoachLogic builds its fallback from BasicBehaviour, and that call is untouched, so a platoon that drops back to its fallback probably follows the fallback's own rules about retreat. It still has to be checked whether anything outside the loop lists, such as a swarm-level decision, can order a withdrawal by itself; if so, this argument does not stop it. The comments need care too: the summaries that list retreat first must say it is conditional, and the static defence summary should point out that its choice has to be stated while the movement orders default to allowing it.

A test should pin down the loop types and their order for each of the four orders, once with the argument omitted and once with false. The omitted form must start with RoachRetreatLoop; the false form must contain none and otherwise match the first list item for item. For MoveLandBehaviour I also want a case with loopPath true and allowRetreat false, to prove that the two bools are not swapped on their way to the leader loop and the shared builder.

@@ -21,7 +21,9 @@
     {
         #region Ground Behaviours
         /// <summary>
-        /// Retreat and cover loops are opt-in here; trench digging is added for combat roaches,
+        /// Retreat and cover loops are opt-in here, and the caller must always state its choice on
+        /// retreat, whereas the movement and objective presets below allow it unless told
+        /// otherwise. Trench digging is added for combat roaches,
         /// then either fire support for artillery or ambush for the rest, as the lowest priority.
         /// </summary>
         public static RoachBehaviour StaticDefBehaviour(RoachAI roach, bool allowRetreat, bool allowToChooseCover = false)
@@ -56,12 +58,13 @@
 
         /// <summary>
         /// Moves to a single point with no combat loop, so the roach can only retreat, lead or
-        /// follow movement, take cover and, if mechanized, idle mounted.
-        /// </summary>
-        public static RoachBehaviour MoveAndHoldBehaviour(RoachAI roach, PointOfInterest POI)
-        {
-            List<IRoachLoop> loops = new List<IRoachLoop>();
-            loops.Add(new RoachRetreatLoop(roach));
+        /// follow movement, take cover and, if mechanized, idle mounted. Without allowRetreat the
+        /// retreat loop is left out and leader movement becomes the top priority.
+        /// </summary>
+        public static RoachBehaviour MoveAndHoldBehaviour(RoachAI roach, PointOfInterest POI, bool allowRetreat = true)
+        {
+            List<IRoachLoop> loops = new List<IRoachLoop>();
+            if (allowRetreat) { loops.Add(new RoachRetreatLoop(roach)); }
             loops.Add(new RoachMoveLeaderLoop(roach, POI));
             loops.Add(new RoachMoveFollowerLoop(roach));
             loops.Add(new RoachTakeCoverLoop(roach));
@@ -76,27 +79,33 @@
 
         /// <summary>
         /// Both movement presets share MakeBaseLandBehaviour and differ only in the leader loop:
-        /// one target point here, and a path of points, optionally looped, below.
-        /// </summary>
-        public static RoachBehaviour AdvanceLandBehaviour(RoachAI roach, PointOfInterest POI)
-        {
-            return MakeBaseLandBehaviour(roach, new RoachMoveLeaderLoop(roach, POI));
-        }
-
-        public static RoachBehaviour MoveLandBehaviour(RoachAI roach, List<PointOfInterest> POIs, bool loopPath)
-        {
-            return MakeBaseLandBehaviour(roach, new RoachMoveLeaderLoop(roach, POIs, loopPath));
-        }
-
-        /// <summary>
-        /// Priority order: retreat, artillery evasion, refit wait, combat, leader movement,
-        /// follower movement, cover, then idle mount for mechanized platoons; combat sitting above
-        /// movement lets a fight interrupt travel.
-        /// </summary>
-        private static RoachBehaviour MakeBaseLandBehaviour(RoachAI roach, RoachMoveLeaderLoop leaderLoop)
-        {
-            List<IRoachLoop> loops = new List<IRoachLoop>();
-            loops.Add(new RoachRetreatLoop(roach));
+        /// one target point here, and a path of points, optionally looped, below. Both pass
+        /// allowRetreat on, so an order can require the roach to press on regardless of losses.
+        /// </summary>
+        public static RoachBehaviour AdvanceLandBehaviour(RoachAI roach, PointOfInterest POI, bool allowRetreat = true)
+        {
+            return MakeBaseLandBehaviour(roach, new RoachMoveLeaderLoop(roach, POI), allowRetreat);
+        }
+
+        /// <summary>
+        /// Path variant of AdvanceLandBehaviour; loopPath only affects the leader loop, and
+        /// allowRetreat only affects whether the retreat loop is included.
+        /// </summary>
+        public static RoachBehaviour MoveLandBehaviour(RoachAI roach, List<PointOfInterest> POIs, bool loopPath, bool allowRetreat = true)
+        {
+            return MakeBaseLandBehaviour(roach, new RoachMoveLeaderLoop(roach, POIs, loopPath), allowRetreat);
+        }
+
+        /// <summary>
+        /// Priority order: retreat if allowed, artillery evasion, refit wait, combat, leader
+        /// movement, follower movement, cover, then idle mount for mechanized platoons; combat
+        /// sitting above movement lets a fight interrupt travel. Evasion and refit wait stay even
+        /// when retreat is not allowed.
+        /// </summary>
+        private static RoachBehaviour MakeBaseLandBehaviour(RoachAI roach, RoachMoveLeaderLoop leaderLoop, bool allowRetreat)
+        {
+            List<IRoachLoop> loops = new List<IRoachLoop>();
+            if (allowRetreat) { loops.Add(new RoachRetreatLoop(roach)); }
             loops.Add(new RoachArtyEvasionLoop(roach, 0.075f));
             loops.Add(new RoachWaitForRefitLoop(roach, 1f, 1f));
 
@@ -116,12 +125,13 @@
 
         /// <summary>
         /// Same order as the base land preset, with the objective loop between combat and movement
-        /// so that capturing outranks travelling to the point.
-        /// </summary>
-        public static RoachBehaviour TakeObjectiveBehaviour(RoachAI roach, PointOfInterest POI, ObjectiveZone objZone)
-        {
-            List<IRoachLoop> loops = new List<IRoachLoop>();
-            loops.Add(new RoachRetreatLoop(roach));
+        /// so that capturing outranks travelling to the point. As there, the retreat loop is
+        /// included only if allowRetreat is set.
+        /// </summary>
+        public static RoachBehaviour TakeObjectiveBehaviour(RoachAI roach, PointOfInterest POI, ObjectiveZone objZone, bool allowRetreat = true)
+        {
+            List<IRoachLoop> loops = new List<IRoachLoop>();
+            if (allowRetreat) { loops.Add(new RoachRetreatLoop(roach)); }
             loops.Add(new RoachArtyEvasionLoop(roach, 0.075f));
             loops.Add(new RoachWaitForRefitLoop(roach, 1.0f, 1.0f));
 
